When a user closes, reopens, locks or unlocks a mission, a database update that fails leaves the connection just opened for it unreleased, so it can stay tied up on the server long after the action is over. Which updates an action performs is also hard to check, because it is spelled out as a row of four unlabelled true/false values, some of them meaningless. Each action should clearly state only the updates it needs, and its connection should be given back as soon as they finish or fail. Results, wording and update order must not change.

The five mission actions (close, reopen, lock, unlock, and reopen plus unlock) all go through bLancerActionOneMission. It opens a connection with OuvrirBaseSqlServerADO, calls ClotureDeclotureOneMissionInFacturation and/or VerrouDeverrouOneMissionInFacturation on Missions10, then calls CloseBaseSqlServerADO and returns true. Nothing here is a hot path in the sense of a tight loop, since each run is one user action on one mission. The cost worth cutting is how long a connection can be held, not processor time.

The weak point is that the closing call simply follows the two updates. If either one throws, for example on a timeout or a blocked row, control leaves the method before CloseBaseSqlServerADO is reached. The connection then stays open until something else releases it, probably the garbage collector or the end of the program. During that time the server keeps a session for work that is already over, and perhaps locks as well if a transaction is involved, which I would have to check in the database library.

The other half of the same database step is how an action says which updates it wants. The helper takes bVerrouArg, bVerrouillerArg, bClotureArg and bCloturerArg, so closing a mission passes false, false, true, true. The second value there means nothing, because bVerrouillerArg is only read when bVerrouArg is true. Four adjacent booleans also let two of them be swapped with no complaint from the compiler, and a swap would run the wrong update or an extra one against the database.

I put the two updates in a try block and the closing call in its finally. The open stays outside the try, because if the open itself fails there is no connection of ours to give back, and strTbaSql may not be in a state that can be closed. There is deliberately no catch. An exception from Missions10 still reaches the caller as it does today, and the method still returns true only after the updates have gone through. A using statement would be shorter, but opening and closing go through library calls that take strArg and strTbaSql, so a finally fits the code as it is.

For the choice of updates I replace each pair of booleans with one nullable boolean: vbCloturerArg and vbVerrouillerArg, where null means that this state is not touched. This removes the meaningless combinations, and the vb prefix follows the way nullable values such as vlNoEnregMis are already named. The five callers pass both by name, so each one reads as a plain statement of its action. An enum of five actions is the other obvious shape, but the helper would then need a switch to turn each member back into the same two decisions, which is more code for the same information.

Take the close action first. Today it passes false, false, true, true, so the lock update is skipped and ClotureDeclotureOneMissionInFacturation receives true. Afterwards it passes vbCloturerArg: true and vbVerrouillerArg: null. The closing branch runs because HasValue is true, it hands on the same true, and the lock branch is skipped. The number of calls and their arguments are identical.

The combined action is the one to treat with care. Today it passes true, false, true, false, so the mission is reopened with false and then unlocked with false, in that order. Afterwards both nullables are false, which is not the same thing as null, so both branches must still run. That is why the tests are on HasValue and not on a comparison with true, which would silently drop every reopen and every unlock. The reopen stays before the unlock, as the wording of that action implies.

Now suppose that in the combined action the reopen succeeds and the unlock throws. Today the mission is left reopened, the exception goes up and the connection is not closed. Afterwards the mission is still left reopened and the same exception still goes up, but CloseBaseSqlServerADO runs on the way out. I do not try to undo the first update, since that would be a change of behaviour and not a matter of releasing a resource. One limit remains: if the closing call itself throws inside the finally, its exception replaces the first one. That seems acceptable, because closing a connection rarely fails.

One more point has to be checked outside this code. If the update methods or a general error handler already close the connection after a failure, it will now be closed twice. An ordinary ADO.NET connection tolerates that, so CloseBaseSqlServerADO probably does too. The form that launches these actions uses only the public methods and their boolean result to decide whether to refresh its tree, and neither their signatures nor that result move. Only the private helper has a new parameter list.

A test should pin down, for each of the five actions, which update is called, with which value and in which order, with most attention to the cases where the value is false. It should also make each update throw in turn, then check that the closing call happens exactly once and that the original exception comes out. A failing open should be covered too, with no closing call expected.

@@ -36,33 +36,40 @@
 
         public bool bLancerCloturerOneMissionWithStruMissionBudget(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
-            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "clôturer", false, false, true, true);
+            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "clôturer",
+                vbCloturerArg: true, vbVerrouillerArg: null);
         }
 
         public bool bLancerDecloturerOneMissionWithStruMissionBudget(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
-            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "déclôturer", false, false, true, false);
+            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "déclôturer",
+                vbCloturerArg: false, vbVerrouillerArg: null);
         }
 
         public bool bLancerVerrouillerOneMissionWithStruMissionBudget(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
-            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "verrouiller", true, true, false, false);
+            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "verrouiller",
+                vbCloturerArg: null, vbVerrouillerArg: true);
         }
 
         public bool bLancerDeverrouillerOneMissionWithStruMissionBudget(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
-            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "déverrouiller", true, false, false, false);
+            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "déverrouiller",
+                vbCloturerArg: null, vbVerrouillerArg: false);
         }
 
         // Déclôture puis déverrouille (un mission clôturée garde son verrou : Missions10 ne déverrouille que les missions non clôturées)
         public bool bLancerDeverrouillerDecloturerOneMissionWithStruMissionBudget(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
-            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "déclôturer et déverrouiller", true, false, true, false);
+            return bLancerActionOneMission(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, "déclôturer et déverrouiller",
+                vbCloturerArg: false, vbVerrouillerArg: false);
         }
 
         // Demande confirmation puis fait la clôture / le verrouillage demandés sur la mission du noeud sélectionné
+        // vbCloturerArg : true = clôturer, false = déclôturer, null = ne pas toucher à la clôture
+        // vbVerrouillerArg : true = verrouiller, false = déverrouiller, null = ne pas toucher au verrou
         private bool bLancerActionOneMission(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg, string szWhatToDoArg,
-            bool bVerrouArg, bool bVerrouillerArg, bool bClotureArg, bool bCloturerArg)
+            bool? vbCloturerArg, bool? vbVerrouillerArg)
         {
             int? vlNoEnregMis = strGestionMissDossPriberelArg.strTablesMission.strMis.vlMisNoEnreg;
             string szMess = "Etes-vous sûr de vouloir " + szWhatToDoArg + " la mission \r\n";
@@ -74,15 +81,23 @@
             }
 
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strMissionBudgetArg.strArg, 3, EnumBaseOpened.BaseGI);
-            if (bClotureArg)
+            try
             {
-                ClassesDAO.Missions10.ClotureDeclotureOneMissionInFacturation(ref strMissionBudgetArg.strArg, vlNoEnregMis, bCloturerArg);
+                // La déclôture doit précéder le déverrouillage
+                if (vbCloturerArg.HasValue)
+                {
+                    ClassesDAO.Missions10.ClotureDeclotureOneMissionInFacturation(ref strMissionBudgetArg.strArg, vlNoEnregMis, vbCloturerArg.Value);
+                }
+                if (vbVerrouillerArg.HasValue)
+                {
+                    ClassesDAO.Missions10.VerrouDeverrouOneMissionInFacturation(ref strMissionBudgetArg.strArg, vlNoEnregMis, vbVerrouillerArg.Value);
+                }
             }
-            if (bVerrouArg)
+            finally
             {
-                ClassesDAO.Missions10.VerrouDeverrouOneMissionInFacturation(ref strMissionBudgetArg.strArg, vlNoEnregMis, bVerrouillerArg);
+                // Rend la connexion même si une mise à jour échoue
+                ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
             }
-            ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
 
             return true;
         }
